The grid's right-click display-style entry is withheld only from multi-select and check-box columns, and that pair is fixed. A form whose grid has another kind of column where alignment and number formats make no sense cannot keep the entry away from it.

Let the host name further column types per grid through HideShowStyleFor, subclasses included, and take a type back with RestoreShowStyleFor, which says whether it was hidden. Hiding a null type is an argument error. Grids that name nothing behave as today, and the two built-in exclusions cannot be lifted.

The visibility rule for the display-style entry lives in ShowStyleIsVisiable. It returns true when the selected column is not a MultiSelectColumn, is not a CheckBoxColumn, and the grid has focus. The two column types are written straight into the expression, so the rule has no input from the form that owns the grid. Any other kind of column gets the entry whenever the grid is focused, whether or not a display style means anything for it.

That is a gap because the grid is a shared control. VoucherGrid derives from it and forms place it directly, so the column mix probably differs a good deal from one use to the next. Today the only way to withhold the entry from one more type is to extend the expression for every grid in the program. What is needed is a choice made per grid, by the code that knows which columns it has put there.

The first question is where that choice should be held. ShowStyle would be the natural owner, but the popup menu code creates it itself with new ShowStyle(xwGrid), so a form has no obvious handle on the instance. A static list on ShowStyle would be reachable, yet one form's choice would then leak into every other grid. The grid is the object the host already holds, and ShowStyle keeps a reference to it. Since ShowStyle is nested in XWGrid, it can read a private field of the grid, so the list can stay private and only two methods need to be public.

I considered exposing the list itself as a property. That is shorter, but then anyone can put a null in it, and the failure would surface later, when the visibility rule is evaluated, far from the mistake. With HideShowStyleFor the null is refused at the call with an ArgumentNullException, and a type given twice is stored once. The second point matters for undoing: a single RestoreShowStyleFor is then always enough, however often the type was hidden.

Matching should follow the rule that is already there. The existing tests use "is", so subclasses of the two built-in types are excluded as well, and a host will expect the same of the types it names. IsInstanceOfType gives that meaning for a type known only at run time, and it also accepts an interface. Restoring is deliberately narrower: it removes exactly the type that was given. If both a base type and a subclass were hidden, restoring the subclass alone leaves it covered by the base, and the comment on the method should say so.

Take a focused grid whose selected column is of some type PictureColumn, derived from neither built-in type. Under the present lines both "is" tests are false and HasFocus is true, so the entry is visible and nothing the host does about column types alters that. Under the new lines the result is the same until the host calls HideShowStyleFor(typeof(PictureColumn)); from then on the added term is false and the entry is hidden, for subclasses of PictureColumn too. RestoreShowStyleFor(typeof(PictureColumn)) returns true and the entry comes back, while a second such call returns false.

The second case worth tracing is no selected column. If SelectedColumn is null, both "is" tests are false today, so a focused grid still shows the entry. IsInstanceOfType(null) is also false, so even a grid with hidden types keeps that result. I leave it alone, because whether the entry should appear without a column is a separate question. The built-in exclusions stay as their own terms in the expression, so RestoreShowStyleFor(typeof(CheckBoxColumn)) returns false on a fresh grid and a check-box column still lacks the entry.

Existing callers are unaffected. The constructor of ShowStyle keeps its signature, the new list starts empty, and with an empty list the added term is always true, so the whole expression reduces to what it is now. The field has an initializer, so it exists before any constructor body runs, and a derived grid can call HideShowStyleFor from its own constructor. The comments at the top of the file and on the visibility method both describe the exclusions as just the two types, so they have to mention the host's types as well.

Tests should pin the default first: with nothing hidden, the answer for an ordinary column, a multi-select column and a check-box column is unchanged. Then they should cover a hidden type, a subclass of it, an unrelated type, and the return to visible after restoring. Two grids side by side should show that hiding on one leaves the other alone. The null argument, the double hide followed by one restore, and the failed attempt to restore CheckBoxColumn complete the set. One thing remains to be checked: that no other part of XWGrid already uses these member names.

@@ -1,8 +1,9 @@
 /*
  * Adds the grid's right-click display-style entry. It is visible only for a focused grid whose
- * selected column is neither a multi-select nor a check-box column. A null or empty name gives a
- * single top-level entry with no handler. Any other name is passed to TextAlignChildMenuItemList,
- * which fills the child entries into the same dictionary.
+ * selected column is neither a multi-select nor a check-box column, nor of a type the host has
+ * named through HideShowStyleFor. A null or empty name gives a single top-level entry with no
+ * handler. Any other name is passed to TextAlignChildMenuItemList, which fills the child entries
+ * into the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 {
     partial class XWGrid
     {
+        /// <summary>
+        /// Column types the host has withheld the display-style entry from, on top of the
+        /// multi-select and check-box columns, which never get it.
+        /// </summary>
+        readonly List<Type> showStyleHiddenTypes = new List<Type>();
+
+        /// <summary>
+        /// Hides the display-style entry of this grid while the selected column is of the given
+        /// type or of a subclass of it. Giving the same type again has no further effect.
+        /// </summary>
+        public void HideShowStyleFor(Type columnType)
+        {
+            if (columnType == null) throw new ArgumentNullException("columnType");
+            if (!showStyleHiddenTypes.Contains(columnType)) showStyleHiddenTypes.Add(columnType);
+        }
+
+        /// <summary>
+        /// Takes back HideShowStyleFor for exactly the given type; a hidden base type still
+        /// applies. Returns false if the type was not hidden that way. Multi-select and check-box
+        /// columns stay without the entry in any case.
+        /// </summary>
+        public bool RestoreShowStyleFor(Type columnType)
+        {
+            return showStyleHiddenTypes.Remove(columnType);
+        }
+
         /// <summary>
         /// 显示风格
         /// </summary>
@@ -33,6 +60,19 @@
                 this.xwGrid = xwGrid;
             }
 
+            /// <summary>
+            /// True if the column is an instance of a type given to HideShowStyleFor. No column
+            /// (null) matches no type.
+            /// </summary>
+            bool IsHiddenByHost(object column)
+            {
+                foreach (Type hiddenType in xwGrid.showStyleHiddenTypes)
+                {
+                    if (hiddenType.IsInstanceOfType(column)) return true;
+                }
+                return false;
+            }
+
             #region ICondition 成员
 
             /// <summary>
@@ -52,12 +92,13 @@
 
             /// <summary>
             /// The type tests use "is", so subclasses of the multi-select and check-box column
-            /// types are also excluded.
+            /// types are also excluded. The types hidden by the host are matched the same way.
             /// </summary>
             bool ShowStyleIsVisiable(object sender, EventArgs e)
             {
                 return !(xwGrid.SelectedColumn is MultiSelectColumn)
                     && !(xwGrid.SelectedColumn is CheckBoxColumn)
+                    && !IsHiddenByHost(xwGrid.SelectedColumn)
                     && xwGrid.HasFocus;
             }
 
